When the composite-survey overview banner appears, the overview canvas is shown but its banner button is not marked as selected. It only gets the selected look after someone clicks it, so the banner contradicts what is on screen. Also, if the selected-button style cannot be found, clicking the button wipes its style completely. The banner should mark the overview button as selected whenever it produces the overview canvas, whether as the default page or from a click. A missing style resource should leave the button's current look alone instead of stripping it.

The banner builds the overview canvas in two places. GetDefaultCanvasPage resolves an OversiktSammansattUndersokningVm from App.Contanier with App.UnitOfWork and App.SessionHandler and returns a new OversiktSammansattUndersokningCanvas. BtnSammansattOversikt_OnClick sets the busy cursor and resolves a view model the same way. It then calls ResetButtonStyle, assigns the "SelectedBannerButton" style to BtnSammansattOversikt, and passes a new canvas to ContentSwitcher.CanvasTransition. Only the click path touches the button's style. The default path returns the canvas and leaves the button as it is.

That is the visible gap. The main menu opens this banner through ContentSwitcher.BannerTransition, and the default canvas page probably comes from GetDefaultCanvasPage. So the first thing a user sees is the overview with its banner button in whatever style the markup gives it, probably the plain banner style. The highlight appears only after the user clicks a button for a page that is already on screen. The two paths build the same canvas but leave the banner in different states, because the selection logic sits only in the click handler.

The second weakness is in how styles are applied. Both assignments use TryFindResource(...) as Style and write the result straight into Style. The existing comment says so: if "SelectedBannerButton" is missing or is not a Style, the button's Style becomes null. The button then falls back to the default framework look, which is worse than keeping the plain banner style. ResetButtonStyle has the same problem with "BannerButton".

I want one path that creates the overview canvas and updates the banner's selection. Both GetDefaultCanvasPage and the click handler will go through it. I'll add a private CreateOverviewCanvas helper. It resolves the view model exactly as today, marks BtnSammansattOversikt as selected and returns the canvas. GetDefaultCanvasPage returns it directly. The click handler keeps its busy cursor and passes the result to ContentSwitcher.CanvasTransition. Each call still resolves its own view model, so the doc comment on GetDefaultCanvasPage stays true. I'll extend it to mention the selection, and update the class header comment too, since it describes what happens whenever a canvas is needed.

For selection I'll track the selected button in a field, SelectedButton, and add SelectButton(Button). It calls ResetButtonStyle first, then applies the selected style and records the button. That keeps the "reset first, then select" order the click handler follows now. ResetButtonStyle keeps its name but only resets the button that is actually selected, then clears the field. It has only one selectable banner button today, but the logic no longer hard-codes BtnSammansattOversikt into the reset. Adding more banner buttons later is then a matter of calling SelectButton with another button. Style lookup moves into a static ApplyStyle(Button, string) that assigns the style only when TryFindResource returns a Style. A missing resource now leaves the current style in place.

I considered simpler fixes. One is to copy the two style lines into GetDefaultCanvasPage. That would fix the highlight but keep two copies of view-model resolution and styling that already drift. Another is to set the selected style in the constructor after InitializeComponent. That ties the highlight to banner construction rather than to the canvas actually produced, and the click path would still carry its own copy. Routing both paths through one creation helper keeps them in agreement.

Edge cases. The first call has no selected button, so ResetButtonStyle returns early. If "SelectedBannerButton" is missing on that first call, the button keeps its markup style rather than being cleared. SelectedButton is still recorded, so a later reset applies "BannerButton", which is harmless. Clicking the overview button while it is already selected resets it to plain and then selects it again, which ends where today's click ends. GetDefaultCanvasPage is called after the constructor has run InitializeComponent, so BtnSammansattOversikt exists when it is styled. ToMainMenu_Click and ExitButton_Click do not change. Navigation to the main menu still happens before App.ClearContext, and the shutdown confirmation is untouched.

Two examples with values. First, the banner opens from the main menu with both resources defined. Today BtnSammansattOversikt keeps its markup style while the overview shows. After the change it has the "SelectedBannerButton" style from the start. Second, the user clicks the overview button and "SelectedBannerButton" is missing. Today the reset applies "BannerButton", then the as-cast yields null and Style becomes null. After the change ApplyStyle skips the assignment and the button keeps its previous style.

Callers see no signature change. The main menu still constructs the banner with the session handler, settings and shutdown handler. GetDefaultCanvasPage still returns an ICanvas backed by a fresh view model, now typed internally as the concrete canvas. The differences a user would notice are the highlight on first display and the behaviour with a missing style.

A test should check that after GetDefaultCanvasPage the overview button's style equals the "SelectedBannerButton" resource. It should also check that two calls return canvases with distinct view models, and that removing "SelectedBannerButton" from the application resources leaves the button's Style non-null after a click. That needs the STA thread WPF requires and an Application with the two styles registered. Because the container calls go through the static App members, the test probably has to set those up as well.

@@ -2,7 +2,8 @@
  * A WPF page serves as the banner for the composite-survey overview and fills the content area
  * through ContentSwitcher. Each time it needs a canvas, it resolves a fresh
  * OversiktSammansattUndersokningVm from App.Contanier with the app's unit of work and session
- * handler, then builds a canvas that gets this banner as its home. The constructor stores the
+ * handler, then builds a canvas that gets this banner as its home and marks the overview button
+ * as the selected banner button. The constructor stores the
  * three dependencies so that the exit and back-to-main-menu buttons can use them later.
  */
 using System.Windows;
@@ -27,6 +28,12 @@
         private readonly IKregSettings KregSettings;
         private readonly IHandleApplicationShutdown HandleApplicationShutdown;
 
+        /// <summary>
+        /// The banner button that matches the canvas currently produced by this banner, or null
+        /// when no button is selected.
+        /// </summary>
+        private Button SelectedButton;
+
         public OversiktSammansattUndersokningBanner(ISessionHandler sessionHandler, IKregSettings kregSettings, IHandleApplicationShutdown handleApplicationShutdown)
         {
             SessionHandler = sessionHandler;
@@ -38,34 +45,18 @@
 
         /// <summary>
         /// Each call resolves a new view model, so every canvas it returns starts with its own
-        /// instance.
+        /// instance. The overview button is marked as selected, since that is the canvas returned.
         /// </summary>
         public ICanvas GetDefaultCanvasPage()
         {
-            var vm = App.Contanier
-                .With(App.UnitOfWork)
-                .With(App.SessionHandler)
-                .GetInstance<OversiktSammansattUndersokningVm>();
-
-            return new OversiktSammansattUndersokningCanvas(this, vm);
+            return CreateOverviewCanvas();
         }
 
         private void BtnSammansattOversikt_OnClick(object sender, RoutedEventArgs e)
         {
             HandleCursor.SetBusyState();
 
-            var vm = App.Contanier
-                .With(App.UnitOfWork)
-                .With(App.SessionHandler)
-                .GetInstance<OversiktSammansattUndersokningVm>();
-
-            // The button is reset to the plain style first, then given the selected style.
-            ResetButtonStyle();
-            // If the "SelectedBannerButton" resource is not found or is not a Style, the `as` cast
-            // gives null and the button's Style is cleared.
-            BtnSammansattOversikt.Style = Application.Current.TryFindResource("SelectedBannerButton") as Style;
-
-            ContentSwitcher.CanvasTransition(new OversiktSammansattUndersokningCanvas(this, vm));
+            ContentSwitcher.CanvasTransition(CreateOverviewCanvas());
         }
 
         private void ToMainMenu_Click(object sender, RoutedEventArgs e)
@@ -85,9 +76,47 @@
         }
 
         #region HELPERS
+        /// <summary>
+        /// Resolves a new view model, marks the overview button as selected and builds the
+        /// overview canvas with this banner as its home.
+        /// </summary>
+        private OversiktSammansattUndersokningCanvas CreateOverviewCanvas()
+        {
+            var vm = App.Contanier
+                .With(App.UnitOfWork)
+                .With(App.SessionHandler)
+                .GetInstance<OversiktSammansattUndersokningVm>();
+
+            SelectButton(BtnSammansattOversikt);
+
+            return new OversiktSammansattUndersokningCanvas(this, vm);
+        }
+
+        private void SelectButton(Button button)
+        {
+            // The previously selected button is reset to the plain style first, then the new one
+            // is given the selected style.
+            ResetButtonStyle();
+            ApplyStyle(button, "SelectedBannerButton");
+            SelectedButton = button;
+        }
+
         private void ResetButtonStyle()
         {
-            BtnSammansattOversikt.Style = Application.Current.TryFindResource("BannerButton") as Style;
+            if (SelectedButton == null)
+                return;
+
+            ApplyStyle(SelectedButton, "BannerButton");
+            SelectedButton = null;
+        }
+
+        private static void ApplyStyle(Button button, string resourceKey)
+        {
+            // If the resource is not found or is not a Style, the button keeps its current style
+            // instead of having it cleared.
+            var style = Application.Current.TryFindResource(resourceKey) as Style;
+            if (style != null)
+                button.Style = style;
         }
         #endregion
     }
